The handler that keeps a collection of models and a collection of view models in sync is harder to follow than the work it does. It carries separate handling for Add and Remove that can never run, because those changes are already caught by the full repopulate above them. The handling that does run is buried several levels deep, and the constructor's check for an observable model is longer than it needs to be. Please simplify the handler so it shows only what really happens for each kind of change. Both collections must end up exactly as they do today, with the same notifications in the same order.

The shared method `collectionChanged` mirrors one list onto another. Its first test sends a change to a full repopulate when `args.OldItems` is null, when `args.NewItems` is null, or when the action is Reset. Only what survives that test reaches the switch on `args.Action`, which has cases for Add, Remove, and Replace with Move, plus a default that throws `NotImplementedException`.

The trouble is how those two pieces combine. `NotifyCollectionChangedEventArgs` fills only `NewItems` for an Add and only `OldItems` for a Remove. Its constructors reject attempts to supply both for those actions, and the properties cannot be overridden. So every Add and every Remove has one null list and goes to the repopulate. The index arithmetic in the Add and Remove cases never runs, and neither does the default, since Reset is caught earlier as well.

That is worse than clutter. The unreachable cases have careful comments about inserting three items at 2, 3 and 4, or removing twice at index 4, and they read as a description of how the class behaves. Someone checking why a selection is lost after an Add would probably believe the target receives one insertion, when it is in fact cleared and refilled.

A concrete case shows it. Say the source is A, B, C with a, b, c in the target, and D is appended. The args have `NewItems` holding D and `OldItems` null. Today the first condition is true, so the target is cleared and a, b, c, d are added one by one. Under the new code the same condition is true and `rebuildTarget` performs the same `Clear` and the same four `Add` calls.

The obvious alternative is to make the Add and Remove cases reachable by loosening the first test. That would be a behaviour change, not a simplification: the target would raise one insertion instead of a reset followed by additions, and anything bound to it would see different notifications. It would also rely on the starting index being valid, which a hand-built Add does not guarantee. It may be worth doing someday, but as its own decision. Here I keep the behaviour and drop the code that misdescribes it.

Once those cases go, the switch has a single arm, so it no longer earns its place. After the null and Reset test only Replace and Move can remain, and what separates them is the number of items, not the action. The method becomes three branches: repopulate, one item for one item, and everything else. The null-conditional operators on the counts go too, because both lists are known to be non-null by then.

The one-for-one branch stays inline because it is two statements and its order matters. Take a Move from 1 to 3 in A, B, C, D. The target a, b, c, d has position 1 removed, giving a, c, d, and then b is inserted at 3, giving a, c, d, b. The present lines do this and so do the new ones, with the removal still happening before `sourceToTarget` is called for the new item.

The many-item branch is the longest and moves into a helper, `swapItems`. It still converts each old item and removes it by value, then works out where each new item now sits in the source. The existing version builds a list of tuples with an explicit loop, sorts it and refers to `Item1` and `Item2`. A `Cast`, `Select` and `OrderBy` chain with named tuple elements says the same thing with less machinery.

Laziness is the one point to be careful about there. `OrderBy` reads its whole input before yielding the first element, so every `IndexOf` and every conversion still finishes before the first `Insert` touches the target. Within an item the index is still looked up before the conversion. The sort is stable, as it is now, so items with equal indexes keep their relative order.

For values, suppose the source has become A, P, Q, D after a Replace of X and Y by P and Q, with a, x, y, d in the target. Both versions remove x and y, leaving a, d, then insert p at 1 and q at 2 to give a, p, q, d. If a new item is missing from the source its index is -1, it sorts first, and `Insert` throws, exactly as it does today.

Exceptions deserve a word because of `_isResponding`. It is set before the branches and cleared after them without a finally, so a throwing conversion leaves it set and later changes are ignored. That is questionable, but correcting it would alter what happens after a failure. I leave it alone so that this stays a pure simplification.

Two comments need to follow the code. The one in `modelCollectionChanged` explains that the retriever must return the same view model for the same model, because of the by-value removal "below". That removal now lives in `swapItems`, so the comment should name it. The summary on `collectionChanged` should also state which actions repopulate and which touch only the affected items, since that is what the old structure obscured.

The constructor has a smaller case of the same wordiness: an `as` cast into a local followed by a null test. A type pattern does both at once and subscribes under the same condition, so a plain `IList` model is still not watched. The file already uses tuple syntax, so the language version allows it. `ObservableCollectionViewModel` keeps a handler of this type in a private field, and since no public signature changes it needs no adjustment.

Tests should pin down outcomes and notifications together. An Add and a Remove on either side should produce a Reset on the other, followed by one Add per remaining item. A single Move and a single Replace should produce one Remove and one Add, and a multi-item Replace, raised from a derived collection or passed directly to the public handler, should leave the target in source order. Running the same checks against the present code first would confirm that nothing shifts.

@@ -43,8 +43,7 @@
             // them.
             ViewModel.CollectionChanged += viewModelCollectionChanged;
 
-            ObservableCollection<ModelType> observableCollection = ( Model as ObservableCollection<ModelType> );
-            if ( observableCollection != null )
+            if ( Model is ObservableCollection<ModelType> observableCollection )
             {
                 observableCollection.CollectionChanged += modelCollectionChanged;
             }
@@ -92,8 +91,8 @@
         public void modelCollectionChanged ( object sender, NotifyCollectionChangedEventArgs args )
         {
             // Model-to-view-model mapping goes through the retriever cache. The same model then
-            // yields the same view model instance, which the Remove-by-value path below depends
-            // on.
+            // yields the same view model instance, which swapItems depends on when it removes old
+            // items by value.
             this.collectionChanged ( Model, this.ViewModel, args, ViewModelRetriever.getViewModelItem );
         }
         #endregion //Public Functions
@@ -101,6 +100,7 @@
         #region Private Functions
         /// <summary>
         /// Common collection change handler to handle any changes to a source collection.
+        /// An Add, Remove or Reset repopulates the whole target, while a Replace or Move only touches the items concerned.
         /// </summary>
         /// <typeparam name="SourceType">The object type whose collection is reacting to changes.</typeparam>
         /// <typeparam name="TargetType">The object type of the corresponding collection that responds to changes in the source collection.</typeparam>
@@ -115,91 +115,23 @@
             {
                 _isResponding = true;
 
-                // Any change whose args lack either item list, and every Reset, rebuilds the whole
-                // target from the source in source order.
+                // The args of an Add or a Remove carry only one of the two item lists, so both
+                // rebuild the whole target, just as a Reset does.
                 if ( args.OldItems == null || args.NewItems == null || args.Action == NotifyCollectionChangedAction.Reset )
                 {
-                    //If we don't have any information on old versus new values, too hard to update each item.  Just clear it and repopulate instead.
-                    target.Clear ();
-                    foreach ( SourceType item in source )
-                    {
-                        target.Add ( sourceToTarget ( item ) );
-                    }
+                    rebuildTarget ( source, target, sourceToTarget );
+                }
+                else if ( args.OldItems.Count == 1 && args.NewItems.Count == 1 )
+                {
+                    // Only Replace and Move get this far. Remove first, then insert. For a Move
+                    // from 1 to 3 the target ends up with the item at 3, as in the source. For a
+                    // Replace both indexes are the same.
+                    target.RemoveAt ( args.OldStartingIndex );
+                    target.Insert ( args.NewStartingIndex, sourceToTarget ( ( SourceType )args.NewItems[ 0 ] ) );
                 }
                 else
                 {
-                    switch ( args.Action )
-                    {
-                        //If we have just added (or inserted) new items, we can add them iteratively in the order we received them (which hopefully would be the correct order for now).
-                        case NotifyCollectionChangedAction.Add:
-                            for ( int i = 0; i < args.NewItems.Count; ++i )
-                            {
-                                // Items go in at NewStartingIndex plus their offset. For example,
-                                // three items starting at 2 land at 2, 3 and 4.
-                                target.Insert ( i + args.NewStartingIndex, sourceToTarget ( ( SourceType )args.NewItems[ i ] ) );
-                            }
-                            break;
-                        //If we are just removing old items, we can simply remove those items in the same order we are requested.
-                        case NotifyCollectionChangedAction.Remove:
-                            foreach ( object fi in args.OldItems )
-                            {
-                                //Don't actually need the old item, just the index (to make sure we don't accidently remove a different one at a different index).
-                                SourceType item = ( SourceType )fi;
-                                // Each RemoveAt shifts later items down, so removing at the same
-                                // index once per old item clears a contiguous block. For example,
-                                // two items from index 4 means removing target[4] twice.
-                                target.RemoveAt ( args.OldStartingIndex );
-                            }
-                            break;
-                        //We are planning to replace items, so we need the first simple operation - grab the corresponding target object and replace it.
-                        //Move is a more complex version of the same thing - we need to remove it from the current position and then insert it in the correct index (for the model).
-                        case NotifyCollectionChangedAction.Replace:
-                        case NotifyCollectionChangedAction.Move:
-                            //Special case for the single move/replace operation.
-                            if ( args.OldItems?.Count == 1 && args.NewItems?.Count == 1 )
-                            {
-                                // Remove first, then insert. For a Move from 1 to 3 the target
-                                // ends up with the item at 3, as in the source. For a Replace both
-                                // indexes are the same.
-                                target.RemoveAt ( args.OldStartingIndex );
-                                target.Insert ( args.NewStartingIndex, sourceToTarget ( ( SourceType )args.NewItems[ 0 ] ) );
-                            }
-                            else
-                            {
-                                //Performing a whole swap of the items, so remove each of the old items from the target first.
-                                foreach ( SourceType item in args.OldItems )
-                                {
-                                    // Remove by value only finds the item if this returns an
-                                    // object equal to the one already in the target. Otherwise
-                                    // nothing is removed.
-                                    TargetType targetItem = sourceToTarget ( item );
-                                    target.Remove ( targetItem );
-                                }
-
-                                //We can then iterate through the list of items and add them in the specific order they are being requested to be in.
-                                List<(int,TargetType)> convertedList = new List<(int,TargetType)> (args.NewItems.Count);
-                                foreach ( SourceType newItem in args.NewItems )
-                                {
-                                    // Uses the item's current position in the source. Each new
-                                    // item must be present there, because an index of -1 makes
-                                    // Insert throw.
-                                    int index = source.IndexOf ( newItem );
-                                    TargetType convertedItem = sourceToTarget ( newItem );
-                                    convertedList.Add ( (index, convertedItem) );
-                                }
-
-                                // Inserting in ascending index order keeps the earlier positions
-                                // fixed. For example, with indexes 5 and 2, inserting 2 first
-                                // leaves 5 pointing at the right slot.
-                                foreach ( var insertionGroup in convertedList.OrderBy ( item => item.Item1 ) )
-                                {
-                                    target.Insert ( insertionGroup.Item1, insertionGroup.Item2 );
-                                }
-                            }
-                            break;
-                        default:
-                            throw ( new NotImplementedException () );
-                    }
+                    swapItems ( source, target, args.OldItems, args.NewItems, sourceToTarget );
                 }
                 // Cleared only after all target edits, so that the change events they raise are
                 // ignored.
@@ -207,6 +139,54 @@
 
             }
         }
+
+        /// <summary>
+        /// Clears the target and repopulates it from the source, in source order.
+        /// </summary>
+        /// <typeparam name="SourceType">The object type of the source collection.</typeparam>
+        /// <typeparam name="TargetType">The object type of the target collection.</typeparam>
+        /// <param name="source">The collection of source objects to mirror.</param>
+        /// <param name="target">The collection of target objects to repopulate.</param>
+        /// <param name="sourceToTarget">Function which converts a source object to the corresponding target object.</param>
+        private static void rebuildTarget<SourceType,TargetType> ( IList<SourceType> source, IList<TargetType> target, Func<SourceType,TargetType> sourceToTarget )
+        {
+            target.Clear ();
+            foreach ( SourceType item in source )
+            {
+                target.Add ( sourceToTarget ( item ) );
+            }
+        }
+
+        /// <summary>
+        /// Removes the old items from the target and inserts the new ones at the positions they have in the source.
+        /// </summary>
+        /// <typeparam name="SourceType">The object type of the source collection.</typeparam>
+        /// <typeparam name="TargetType">The object type of the target collection.</typeparam>
+        /// <param name="source">The collection of source objects, which already contains the new items.</param>
+        /// <param name="target">The collection of target objects to update.</param>
+        /// <param name="oldItems">The source objects whose counterparts leave the target.</param>
+        /// <param name="newItems">The source objects whose counterparts enter the target.</param>
+        /// <param name="sourceToTarget">Function which converts a source object to the corresponding target object.</param>
+        private static void swapItems<SourceType,TargetType> ( IList<SourceType> source, IList<TargetType> target, IList oldItems, IList newItems, Func<SourceType,TargetType> sourceToTarget )
+        {
+            foreach ( SourceType item in oldItems )
+            {
+                // Remove by value only finds the item if the conversion returns an object equal to
+                // the one already in the target. Otherwise nothing is removed.
+                target.Remove ( sourceToTarget ( item ) );
+            }
+
+            // Each new item must be present in the source, because an index of -1 makes Insert
+            // throw. Inserting in ascending index order keeps the earlier positions fixed. For
+            // example, with indexes 5 and 2, inserting 2 first leaves 5 pointing at the right slot.
+            var insertions = newItems.Cast<SourceType> ()
+                .Select ( item => ( Index: source.IndexOf ( item ), Item: sourceToTarget ( item ) ) )
+                .OrderBy ( insertion => insertion.Index );
+            foreach ( var insertion in insertions )
+            {
+                target.Insert ( insertion.Index, insertion.Item );
+            }
+        }
         #endregion //Private Functions
     }
 }
